The enter tests tidy up after themselves only when they pass. Closing the login, removing spawned figures from the static entity container and closing the score store panel are all the last statements of a test, so one failed assertion skips them. The leftovers then sit in shared state for the tests that follow, which can fail for reasons of their own or pass by accident. Whatever a test logs in, spawns or opens should be cleared away whether it passes or fails, in the order used today, with every existing check kept.

Every test here enters with GameWorld.Enter, runs its assertions, and ends with login.Close(). Three of them do more at the end: one closes ScoreStorePanel, one removes figure 4321 from EntityContainer, and one removes figures 5001 and 5002. An xunit assertion reports failure by throwing, so anything written after it runs only when it holds. The tidying is therefore tied to success, which is exactly when it is least needed.

Dispose does run after a failure, but today it only restores tables, closes the NetManager connection and disposes the two services. It knows nothing of the login, the panel or the figures. The comments beside the cleanup say why that matters: EntityContainer is static and the panel lives in a static UI, so both outlast the test instance and reach whatever runs next.

Take the stale move test and suppose the client regresses and applies the old order, so figure 5001 ends at (4,4) instead of (3,3). The Assert.Equal on its location throws. Under the present lines neither EntityContainer.Remove(5001) nor EntityContainer.Remove(5002) runs, and login.Close() is skipped too. Both keys stay in the container, and a later test that spawns or counts figures starts from a dirty world. One real failure can then look like several.

With the new lines that test registers its two figures right after entering. When the same assertion throws, xunit still calls Dispose, which pops the figure cleanup first, finds both keys and removes them, then pops the login and closes it. The failure is still reported as it was, and the next test finds neither 5001 nor 5002.

The obvious alternative is a try/finally in each test. It would work, but it would indent six whole test bodies and repeat the same shape six times, and the next test written here could forget it just as easily. The class already has one place that runs on every outcome, and it already undoes table writes there for the same reason. Handing it the remaining cleanup extends a pattern the file has.

I keep the pending work as a stack of actions rather than as a field holding the login. The things to undo differ in kind from test to test, and a stack gives the right order for free. Today figures are removed and the panel is closed before the login is closed. Since the login is always registered first, last-in first-out reproduces that order. EnterGame does the entering and the registering together, so no test can do one without the other, and it also gathers the account name and password that each test repeats.

Registering early raises a question the old code never faced: the cleanup may run when the thing it cleans never appeared. If the item message is lost, the wait for key 4321 fails and there is no such entry. I don't know how EntityContainer.Remove treats a missing key, so RemoveAfterwards asks entities.ContainsKey first, the same question the tests ask. The panel cleanup likewise checks IsPanleOpen before fetching the panel. On a passing run both conditions are true, so the same calls happen as before.

Registering at the start of the test rather than just after the push is deliberate. The assertions begin straight after entering, and a cleanup that is already in place can't be overtaken by a failing one. Because the actions check the state when they run and not when they are registered, there is no cost in naming 4321 or 5001 before they exist.

Dispose itself needs some care. Today, if login.Close() throws, it throws inside the test and Dispose still shuts the services down afterwards. Once the close moves into Dispose, a plain sequence would lose that, and a throwing cleanup would leave tables overwritten and both stand-in services running. So the stack is drained in a try, and the table restore, connection close and service disposal sit in the finally, in their present order. If one cleanup throws, the ones below it on the stack are skipped. I accept that, because the error surfaces and the services still close.

The login must also be closed while its connection and services are alive, as it is now. Draining the stack before restoreTables and before the NetManager is closed keeps that. One limit remains: if GameWorld.Enter itself throws, there is no login object to register, so nothing is closed for it. That is the same as today, and Dispose still closes the connection.

A message that arrives very late is the other case I considered. If a wait times out and the figure turns up only after Dispose has looked, it would still slip through. The client probably handles messages only while the test is pumping it through RunUntil, and Dispose closes the connection right after the drain, so I don't think more is warranted. The opening comment of the file does have to change, since it says that each test closes its own login, which stops being true.

No assertion is dropped or loosened, and no new case is needed for the client's behaviour. What is worth checking by hand is the failure path: make the (3,3) check expect a wrong tile for a moment and confirm that only that test goes red and that the container holds neither 5001 nor 5002 afterwards. Doing the same with the final wait in the score shop test should show the panel closed. On a normal passing run the calls and their order match today's, merely made from Dispose instead of from the last lines of each test.

@@ -3,8 +3,9 @@
  * checks what the client built from the server's data. This covers the player, bag, pets, lines
  * and online roles, map objects spawned from the Entity pool, moves, floor changes and the ride
  * and halo shown on the player's figure. The constructor points GameSetting's server url at the
- * account service, which is built with the game server's port. Each test closes its own login, and
- * Dispose restores any table a test overwrote before closing the connection and both services.
+ * account service, which is built with the game server's port. Each test registers what it opens or
+ * spawns, and Dispose undoes that whether the test passed or failed, then restores any table a test
+ * overwrote before closing the connection and both services.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,48 @@
             GameWorld.CloseHud();
         }
 
+        /// <summary>
+        /// Undoes what the running test opened or spawned, the latest first. Dispose runs these, so a failed
+        /// assertion cannot leave a login, a panel or a figure behind for the tests after it.
+        /// </summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
         public void Dispose()
         {
-            // Undoes writeTable calls such as the ride skin row written in the ride test.
-            restoreTables();
-            Manager<NetManager>.Instance.Close();
-            accounts.Dispose();
-            game.Dispose();
+            try
+            {
+                // The login is registered first and so closes last, while its services still run.
+                while (cleanups.Count > 0)
+                    cleanups.Pop()();
+            }
+            finally
+            {
+                // Undoes writeTable calls such as the ride skin row written in the ride test.
+                restoreTables();
+                Manager<NetManager>.Instance.Close();
+                accounts.Dispose();
+                game.Dispose();
+            }
+        }
+
+        /// <summary>Logs the class's account in and leaves the closing of that login to Dispose.</summary>
+        void EnterGame()
+        {
+            var login = GameWorld.Enter("13800000000", "secret");
+            cleanups.Push(() => login.Close());
+        }
+
+        /// <summary>
+        /// Has Dispose take these figures out of the static EntityContainer. A figure that never spawned is passed over.
+        /// </summary>
+        void RemoveAfterwards(params int[] indexes)
+        {
+            cleanups.Push(() =>
+            {
+                foreach (var index in indexes)
+                    if (EntityContainer.entities.ContainsKey(index))
+                        EntityContainer.Remove(index);
+            });
         }
 
         [Fact]
@@ -69,7 +105,7 @@
             }
             // The line count asserted below is two in all, this added line included.
             game.Lines.Add(new LineInfo { LineId = 2 });
-            var login = GameWorld.Enter("13800000000", "secret");
+            EnterGame();
 
             // The null-conditional chain lets the wait run while the pet list or its slot is not
             // filled yet.
@@ -86,7 +122,6 @@
             // Only one skill was sent, but the client's list is expected to reach ten entries, so
             // the test waits for that later change.
             Assert.True(RunUntil(() => PlayerDataHolder.GetPetDatasFromUid(role)[1].data.PetSkills.Count == 10));
-            login.Close();
         }
 
         [Fact]
@@ -97,20 +132,24 @@
             EngineHost.Reset();
             GameWorld.InitUI();
             GameWorld.CloseHud();
-            var login = GameWorld.Enter("13800000000", "secret");
+            EnterGame();
+            // Closed so the panel does not stay open in the static UI for later tests.
+            cleanups.Push(() =>
+            {
+                if (UIManager.IsPanleOpen<ScoreStorePanel>())
+                    UIManager.GetUIPanel<ScoreStorePanel>().Close();
+            });
             // The score shop message names the entering role, and its arrival alone must open
             // ScoreStorePanel.
             game.Push(LSSPROTO.LSSPROTO_SCORE_SHOP_FUNC, new Proto_SC_ScoreShop { KUid = AccountServiceStandIn.RoleOf("13800000000"), Tabs = { new Proto_ShopTabScore { Id = 1, Name = "积分" } } });
             Assert.True(RunUntil(() => UIManager.IsPanleOpen<ScoreStorePanel>()));
-            // Closed so the panel does not stay open in the static UI for later tests.
-            UIManager.GetUIPanel<ScoreStorePanel>().Close();
-            login.Close();
         }
 
         [Fact]
         public void AnItemTheServerPutsOnTheMapSpawnsFromTheEntityPool()
         {
-            var login = GameWorld.Enter("13800000000", "secret");
+            EnterGame();
+            RemoveAfterwards(4321);
             // The entering role gets its figure from the pool, under Entity/Game.
             Assert.True(RunUntil(() => Manager<PlayerManager>.Instance.playerEntity != null));
             // Spawned figures are parented under a Game object inside the Entity pool's hierarchy.
@@ -128,15 +167,13 @@
             Assert.Equal("Game", item.transform.parent.name);
             // Proves the item came out of the Entity pool rather than being created on its own.
             Assert.True(PoolManager.Pools["Entity"].IsSpawned(item.transform));
-            // EntityContainer is static, so the item is removed before later tests read it.
-            EntityContainer.Remove(4321);
-            login.Close();
         }
 
         [Fact]
         public void AStaleMoveForOneFigureLeavesTheNextFiguresInTheSameMessageToMove()
         {
-            var login = GameWorld.Enter("13800000000", "secret");
+            EnterGame();
+            RemoveAfterwards(5001, 5002);
             Assert.True(RunUntil(() => Manager<PlayerManager>.Instance.playerEntity != null));
             var update = new Proto_SC_UpdateObj();
             foreach (var index in new[] { 5001, 5002 })
@@ -156,16 +193,12 @@
             // 5001 stays at (3,3): its move was dropped, while 5002's move in the same message
             // still applied.
             Assert.Equal(new Vector2Int(3, 3), ((CharacterEntity)EntityContainer.entities[5001]).location);
-            // Both figures are removed from the static container so later tests do not see them.
-            EntityContainer.Remove(5001);
-            EntityContainer.Remove(5002);
-            login.Close();
         }
 
         [Fact]
         public void TheServerWarpsThePlayerByChangingHisFloorAndTheMapLoadsIt()
         {
-            var login = GameWorld.Enter("13800000000", "secret");
+            EnterGame();
             // Waits until the entered role is the main player, because the update below is
             // addressed to MainPlayerUid.
             Assert.True(RunUntil(() => PlayerDataHolder.MainPlayerUid == AccountServiceStandIn.RoleOf("13800000000")));
@@ -187,13 +220,12 @@
             // The width read back from the loaded map data shows that the file written above was
             // the one loaded.
             Assert.Equal(2, MapManager.instance.currentMapData.width);
-            login.Close();
         }
 
         [Fact]
         public void ThePlayersFigureRidesTheSkinTheServerGivesAndGetsOffAtNone()
         {
-            var login = GameWorld.Enter("13800000000", "secret");
+            EnterGame();
             Assert.True(RunUntil(() => Manager<PlayerManager>.Instance.playerEntity != null));
             // Ride skin 1 is the placeholder figure 100001.
             writeTable("other_tbridepetskinconfig", new object[] { 1, 100001, 0, 0, "", "", 0 });
@@ -217,7 +249,6 @@
             Assert.True(RunUntil(() => player.DisplaySys.GetCurHaloId() == 100001));
             update(0);
             Assert.True(RunUntil(() => player.DisplaySys.GetCurHaloId() == 0));
-            login.Close();
         }
     }
 }
